Not every statement the configurator repository runs respects the command timeout configured for the data provider. Loading, counting and listing version ids apply it. Looking up the version string in LoadVersion, and clearing the FO_MERKMALDEF references of a deleted configurator, do not, so they fall back to the ADO.NET default whatever the installation has set. On a large database, deleting a configurator can therefore give up too early. All SQL written in this repository should run under the configured timeout, with results and parameter handling unchanged. The version lookup should also stop requiring the current database to be a SqlDatabase.

The repository writes its own SQL in several places, and each place assembles its command by hand. LoadAllConfiguratorVersionGuids, the main SelectConfigurator and CountConfigurator all obtain a command from the transaction manager's database and then assign CommandTimeout from the provider's DefaultCommandTimeout. LoadVersion and BeforeSave obtain a command and never touch CommandTimeout. Nothing marks that as deliberate. It looks like what happens when a step has to be remembered at every site.

The consequence is easy to work out. A command whose timeout is never assigned keeps the ADO.NET default, which for SQL Server commands is 30 seconds. Suppose the provider is configured with 300. Under the present lines a count or a select may run for 300 seconds, while the DELETE on FO_MERKMALDEF for a deleted configurator carries 30. With the new lines that DELETE carries 300, and so do the UPDATE that clears FREMDTOPFID and the scalar query that reads VERSION.

The reference cleanup is where this matters most. The DELETE takes every FO_MERKMALDEF row owned by the configurator, and the UPDATE has to find all rows pointing at it through FREMDTOPFID. How large that table gets and how it is indexed I don't know from here, but these two statements are plausibly slower than the single-row lookup in LoadVersion. Both run through the same transaction manager as the save, so if either gives up, the deletion goes with it.

The smallest remedy is three more CommandTimeout assignments, one in LoadVersion and two in BeforeSave. I don't want to stop there, because it keeps the arrangement that caused the gap: the next statement someone writes can leave the assignment out just as easily. I would rather have one place that produces commands, with the timeout part of producing them. CreateCommand does that, and the repository's own SQL no longer calls GetSqlStringCommand anywhere else.

On top of it there are three shapes of execution: reading rows, reading one value, and running a statement for a configurator that is being deleted. ReadRows, ReadScalar and ExecuteForConfigurator cover these. Each takes the transaction manager as an argument instead of creating one. That matters for BeforeSave, which has to work on the manager it is handed so the cleanup is rolled back together with the save. It also leaves the lifetime of the manager with the calling method, where it already is for the loads and the count.

Parameter binding needs care, because the two general queries don't decide it the same way. SelectConfigurator binds when a mapper is given, and then the values must not be null. CountConfigurator binds when values are given, and then a mapper is required. Folding both into one condition would be tidy but would change results: a count called with a mapper and null values simply skips binding today, whereas the select rule applied to it would throw. So each caller keeps its own test and passes either null or a binding action.

What the two do share is the conversion of null values to DBNull.Value, and that moves into BindValues. Take a count with the filter NAME=@p1, a mapper and an array holding one null. Today the mapper receives an array with a single DBNull.Value, and the parameter goes out as SQL NULL. Afterwards the mapper receives exactly the same array. The conversion still happens only when the command is being prepared, so a wrong combination of mapper and values fails at the same stage as before.

LoadVersion is the one place where more than the timeout changes. It currently casts the provider's CurrentDatabase to SqlDatabase and throws InvalidCastException when that fails. The cast buys nothing, since the method only creates a text command, adds a Guid parameter and executes a scalar, and the count does the last of these through the plain database object. Going through the transaction manager removes the cast, and with it the only need for the Data.Sql import, so that using directive goes too.

The lookup still sits inside the transaction scope wrapper, and its manager is disposed before the parent configurator is loaded. The manager's database is probably the same one CurrentDatabase returns, because the load that follows in the same scope goes through a manager as well. That is still worth confirming in the provider. The result keeps its "as string" conversion, so a missing row or a VERSION that is not a string still yields null and is passed on as null.

In LoadAllConfiguratorVersionGuids the SQL text also passes through string.Format with an empty argument array. The text contains no braces, so the call returns the same characters, and I hand the string over directly. The later assignment of CommandText repeats what the command was created with and can go as well. The method still returns one entry per version row, in whatever order the server delivers them, because I add no ordering.

For SelectConfigurator the sequence per row has to stay put: map the row, invoke the optional callback, accept the changes, add the row to the collection. If AcceptChanges moved ahead of the callback, related data loaded onto the item would count as a pending change. The sequence now lives in the action given to ReadRows, and that action runs inside the read loop, so the callback still executes while the reader is open. Reading everything first and calling back later might be attractive, but it is a separate decision and has no bearing on timeouts.

There is one effect in the other direction. If an installation configures a timeout shorter than 30 seconds, the version lookup and the reference cleanup will now give up sooner than they did. I consider that correct, since the setting is meant to govern the repository's statements, but it is a visible difference. A configured value of 0 means no limit in ADO.NET, and it will now mean that for these three statements too.

No public signature changes. The repository is registered as the implementation of IConfiguratorRepository, and that registration keeps compiling because the class name, constructors and public methods are untouched. The new members are all private and static, since none of them needs the startup info. The statements that DataHelper.Save issues itself are outside this work. Whether they follow the same setting has to be checked in that helper.

A test should pin the timeout first: with a distinctive DefaultCommandTimeout, the VERSION query and both FO_MERKMALDEF statements should carry that value when they execute. Next come the asymmetric binding rules, meaning a count with a mapper and null values that binds nothing, and a select with no mapper that ignores its values. A null parameter value should still arrive as DBNull.Value in both. Finally, deleting a configurator should still remove its own FO_MERKMALDEF rows and leave the rows of others in place with FREMDTOPFID set to NULL.

@@ -7,6 +7,8 @@
  * BeforeSave as the hook that clears references of deleted items, and report failures as a
  * returned CoreErrorInfo. Loads that fetch related data read the login language and startup info
  * from _CoreStartupInfo, so they rely on the constructor that sets it.
+ * SQL text written in this class runs through ReadRows, ReadScalar or ExecuteForConfigurator. All
+ * three get their command from CreateCommand, which applies the provider's DefaultCommandTimeout.
  */
 using ZENSANIA.DataTransfer;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
@@ -15,7 +17,6 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
 using Microsoft.Practices.EnterpriseLibrary.Data;
-using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -74,25 +75,12 @@
             // row.
             string commandString = "Select FO_CONFIGURATOR_ID from dbo.FO_CONFIGURATOR Where FO_CONFIGURATORKP_ID = @FO_CONFIGURATORKP_ID";
 
-            string procedureText = string.Format(commandString, Array.Empty<object>());
-
-            LeegooBuilderProvider dataProvider = DataRepository.Provider;
             using (TransactionManager mgr = DataRepository.Provider.CreateTransaction())
             {
-                using (DbCommand dbCommand = mgr.Database.GetSqlStringCommand(procedureText))
-                {
-                    dbCommand.CommandTimeout = dataProvider.DefaultCommandTimeout;
-                    dbCommand.CommandText = procedureText;
-                    mgr.Database.AddInParameter(dbCommand, "@FO_CONFIGURATORKP_ID", DbType.Guid, configuratorId);
-                    // create the DataReader and fill the collection
-                    using (NullableDataReader reader = new NullableDataReader(mgr.Database.ExecuteReader(dbCommand)))
-                    {
-                        while (reader.Read())
-                        {
-                            allConfigIds.Add((Guid?)reader["FO_CONFIGURATOR_ID"]);
-                        }
-                    }
-                }
+                ReadRows(mgr, commandString
+                    , command => mgr.Database.AddInParameter(command, "@FO_CONFIGURATORKP_ID", DbType.Guid, configuratorId)
+                    , reader => allConfigIds.Add((Guid?)reader["FO_CONFIGURATOR_ID"]));
+
                 // Returning inside the using still disposes the transaction manager after the list
                 // is built.
                 return allConfigIds;
@@ -127,15 +115,12 @@
 
             using (TransactionUtils.CreateTransactionScopeWrapper())
             {
-                // The cast throws InvalidCastException if the current database is not a
-                // SqlDatabase.
-                SqlDatabase db = (SqlDatabase)DataRepository.Provider.CurrentDatabase;
-                using (DbCommand command = db.GetSqlStringCommand(@"Select VERSION from dbo.FO_CONFIGURATOR
-                                        Where FO_CONFIGURATOR_ID = @FO_CONFIGURATOR_ID"))
-                {
-                    db.AddInParameter(command, "@FO_CONFIGURATOR_ID", DbType.Guid, configuratorVersionID);
-
-                    version = db.ExecuteScalar(command) as string;
+                // This transaction manager only serves the lookup and is disposed before the
+                // parent configurator is loaded.
+                using (TransactionManager mgr = DataRepository.Provider.CreateTransaction())
+                {
+                    version = ReadScalar(mgr, "Select VERSION from dbo.FO_CONFIGURATOR Where FO_CONFIGURATOR_ID = @FO_CONFIGURATOR_ID"
+                        , command => mgr.Database.AddInParameter(command, "@FO_CONFIGURATOR_ID", DbType.Guid, configuratorVersionID)) as string;
                 }
 
                 // Loads the parent configurator of this version and passes the version string read
@@ -238,6 +223,46 @@
             return this.SelectConfigurator(-1, where, orderby, parameterMapper, parameterValues, doForAll, false);
         }
 
+        /// <summary>
+        /// Creates the command for every SQL text of this repository, so that none of them runs
+        /// without the command timeout configured for the provider.
+        /// </summary>
+        private static DbCommand CreateCommand(TransactionManager mgr, string commandText)
+        {
+            DbCommand command = mgr.Database.GetSqlStringCommand(commandText);
+            command.CommandTimeout = DataRepository.Provider.DefaultCommandTimeout;
+            return command;
+        }
+
+        /// <summary>
+        /// Returns an action that binds the values through the mapper. Null values are replaced
+        /// with DBNull.Value so ADO.NET sends SQL NULL. Neither argument may be null.
+        /// </summary>
+        private static Action<DbCommand> BindValues(IParameterMapper parameterMapper, object[] parameterValues)
+        {
+            return command => parameterMapper.AssignParameters(command, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
+        }
+
+        /// <summary>
+        /// Runs a query and calls readRow once per row while the reader is open. bindParameters
+        /// may be null for a query without parameters.
+        /// </summary>
+        private static void ReadRows(TransactionManager mgr, string commandText, Action<DbCommand> bindParameters, Action<NullableDataReader> readRow)
+        {
+            using (DbCommand command = CreateCommand(mgr, commandText))
+            {
+                bindParameters?.Invoke(command);
+
+                using (NullableDataReader reader = new NullableDataReader(mgr.Database.ExecuteReader(command)))
+                {
+                    while (reader.Read())
+                    {
+                        readRow(reader);
+                    }
+                }
+            }
+        }
+
         public Core.Configurator.Configurator SelectConfigurator(long MaxRowNumber, string where, string orderby, IParameterMapper parameterMapper, object[] parameterValues, Action<ConfiguratorItem> doForAll, bool isQueryControlFields)
         {
             //Create Instance of the mapper
@@ -271,33 +296,21 @@
                     commandText = $"Select {(MaxRowNumber == -1 ? string.Empty : ("Top " + MaxRowNumber.ToString()))} * from dbo.{dbTableName}{whereClause}{orderByClause}";
                 }
 
-                // Create Dbcommand by calling GetSqlStringCommand of Database Object ordering method
-                using (DbCommand dbCommand = mgr.Database.GetSqlStringCommand(commandText))
-                {
-                    dbCommand.CommandTimeout = dataProvider.DefaultCommandTimeout;
-                    if (!(parameterMapper is null))
-                    {
-                        // Null values are replaced with DBNull.Value so ADO.NET sends SQL NULL;
-                        // parameterValues must not be null whenever a mapper is given.
-                        parameterMapper.AssignParameters(dbCommand, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
-                    }
-                    // create the DataReader and fill the collection
-                    using (NullableDataReader reader = new NullableDataReader(mgr.Database.ExecuteReader(dbCommand)))
-                    {
-                        while (reader.Read())
-                        {
-                            ConfiguratorItem row = mapper.MapRow(reader);
-
-                            // The callback runs before AcceptChanges, so whatever it loads onto
-                            // the row becomes part of the accepted state rather than a pending
-                            // change.
-                            doForAll?.Invoke(row);
-
-                            row.AcceptChanges();
-                            rows.Add(row);
-                        }
-                    }
-                }
+                // Parameters are bound only when a mapper is given; parameterValues must not be
+                // null in that case.
+                Action<DbCommand> bindParameters = parameterMapper is null ? null : BindValues(parameterMapper, parameterValues);
+
+                ReadRows(mgr, commandText, bindParameters, reader =>
+                {
+                    ConfiguratorItem row = mapper.MapRow(reader);
+
+                    // The callback runs before AcceptChanges, so whatever it loads onto the row
+                    // becomes part of the accepted state rather than a pending change.
+                    doForAll?.Invoke(row);
+
+                    row.AcceptChanges();
+                    rows.Add(row);
+                });
             }
             return rows;
         }
@@ -362,24 +375,42 @@
             if (configuratorItem.State() == ObjectState.Deleted)
             {
                 //Remove reference "Uses Construction from Library"
-                using (DbCommand dbCommandSet = tm.Database.GetSqlStringCommand("DELETE FROM FO_MERKMALDEF WHERE FO_CONFIGURATORKP_ID=@p1\n"))
-                {
-                    // Deletes the FO_MERKMALDEF rows owned by this configurator through the same
-                    // transaction manager, so they are rolled back together with the save.
-                    tm.Database.AddInParameter(dbCommandSet, "@p1", DbType.Guid, configuratorItem.ConfiguratorID);
-                    Utility.ExecuteNonQuery(tm, dbCommandSet);
-                }
+                // Deletes the FO_MERKMALDEF rows owned by this configurator through the same
+                // transaction manager, so they are rolled back together with the save.
+                ExecuteForConfigurator(tm, "DELETE FROM FO_MERKMALDEF WHERE FO_CONFIGURATORKP_ID=@p1\n", configuratorItem);
 
                 //Remove reference "Construction using this configurator"
-                using (DbCommand dbCommandSet = tm.Database.GetSqlStringCommand("UPDATE FO_MERKMALDEF SET FREMDTOPFID=NULL WHERE FREMDTOPFID=@p1\n"))
-                {
-                    // Other FO_MERKMALDEF rows that point at this configurator through FREMDTOPFID
-                    // keep existing but lose that reference.
-                    tm.Database.AddInParameter(dbCommandSet, "@p1", DbType.Guid, configuratorItem.ConfiguratorID);
-                    Utility.ExecuteNonQuery(tm, dbCommandSet);
-                }
+                // Other FO_MERKMALDEF rows that point at this configurator through FREMDTOPFID
+                // keep existing but lose that reference.
+                ExecuteForConfigurator(tm, "UPDATE FO_MERKMALDEF SET FREMDTOPFID=NULL WHERE FREMDTOPFID=@p1\n", configuratorItem);
                 return;
             }            
+        }
+
+        /// <summary>
+        /// Runs a statement whose only parameter, @p1, is the id of the given configurator, inside
+        /// the transaction of the given transaction manager.
+        /// </summary>
+        private static void ExecuteForConfigurator(TransactionManager tm, string commandText, ConfiguratorItem configuratorItem)
+        {
+            using (DbCommand command = CreateCommand(tm, commandText))
+            {
+                tm.Database.AddInParameter(command, "@p1", DbType.Guid, configuratorItem.ConfiguratorID);
+                Utility.ExecuteNonQuery(tm, command);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query and returns the first column of its first row. bindParameters may be null
+        /// for a query without parameters.
+        /// </summary>
+        private static object ReadScalar(TransactionManager mgr, string commandText, Action<DbCommand> bindParameters)
+        {
+            using (DbCommand command = CreateCommand(mgr, commandText))
+            {
+                bindParameters?.Invoke(command);
+                return mgr.Database.ExecuteScalar(command);
+            }
         }
 
         public int CountConfigurator(FilterQueryBuilder fqb)
@@ -406,20 +437,12 @@
                 // dbo.<table> as _main Where NAME=@p1) as _sq_".
                 string commandText = $"select count(0) from (Select * from dbo.{dbTableName} as _main{whereClause}) as _sq_";
 
-                using (DbCommand command = mgr.Database.GetSqlStringCommand(commandText))
-                {
-                    command.CommandTimeout = dataProvider.DefaultCommandTimeout;
-
-                    // Parameters are bound only when values are given; with values present, a
-                    // mapper is also required.
-                    if (!(parameterValues is null))
-                    {
-                        parameterMapper.AssignParameters(command, parameterValues.Select(x => x ?? DBNull.Value).ToArray());
-                    }
-                    // The cast to int fits COUNT, which returns a SQL int that ADO.NET boxes as
-                    // Int32.
-                    count = (int)mgr.Database.ExecuteScalar(command);
-                }
+                // Parameters are bound only when values are given; with values present, a mapper
+                // is also required.
+                Action<DbCommand> bindParameters = parameterValues is null ? null : BindValues(parameterMapper, parameterValues);
+
+                // The cast to int fits COUNT, which returns a SQL int that ADO.NET boxes as Int32.
+                count = (int)ReadScalar(mgr, commandText, bindParameters);
             }
             return count;
         }
